The server check only asks whether the host answers a ping. Many networks and servers drop ping traffic, so a server that is up and taking connections is reported as not running, and the login flow is told something false. I want a server to count as running when it either answers the ping or accepts a connection on the port its URL points to. Whatever passes today must still pass, a malformed URL must still throw, and an unreachable server must still give false without pushing the wait beyond roughly today's three seconds.

IsServerRunning parses the string into a Uri, takes its Host and sends one ping with a limit of 3 * 1000 ms. Only IPStatus.Success gives true. Every other status falls through to pingStatus, which starts as false and is never assigned again, and any exception is swallowed and ends at the same place. So the method's whole idea of "running" is one ICMP reply.

That is the wrong question for a server the program wants to talk to. Firewalls and hosted machines commonly discard echo requests while serving their real port normally. The URL already says which port matters, through its scheme or an explicit number, and the present code throws that away by reading only the host name.

Take "https://10.0.0.5:8443/login", where the machine ignores pings but listens on 8443. Today the hostname is 10.0.0.5, Send comes back after 3000 ms with a status other than Success, and the answer is false. With the new lines the ping probe still ends in false, but AcceptsConnection opens 10.0.0.5 on 8443 and gives true. The caller gets true as soon as that connection is up, without sitting out the ping.

The obvious alternative is to drop the ping and rely on the connection alone. I don't want that, because a host that answers pings today and has its port closed currently gives true, and some caller probably relies on it. Keeping both signals and accepting either one means the set of servers reported as running can only grow.

The other simple shape is sequential: ping first, then connect if the ping fails. The trouble is the cost for a silent host. The ping uses its full 3000 ms, then the connection uses another 3000 ms, and the caller waits about six seconds for a false that takes three today. Running both at once avoids this, so each probe gets its own task and the two waits overlap.

I considered putting a single three-second limit over the whole check, and decided against it. The timeout given to Ping.Send covers the wait for the reply, while resolving the name comes before it. A slow lookup followed by a good reply can therefore give true today after more than three seconds, and an outer limit would turn that into false. Letting each probe bound itself, and waiting until one succeeds or both have finished, keeps that case as it is.

The waiting needs some care, because the first probe to finish is not necessarily the one that succeeds. For "http://10.0.0.7" with a closed port 80 and a working ping, a refusal can arrive before the echo reply. AnyProbeSucceeds takes whichever task finishes, returns true if its result is true, and otherwise removes it and keeps waiting for what is left. In this example the refusal is discarded, the ping then decides, and the answer is true under both the present and the new lines.

I also have to decide what a refused connection means. Strictly it shows that a machine is there, but the method is about a server running, and a refusal on the URL's own port is evidence against that. It counts as no answer, so a refusal without a ping reply gives false, just as a host without a ping reply does now.

Some URLs carry no usable port. Uri.Port is -1 when the scheme has no default and the string names none, as in "custom://10.0.0.5", and an explicit port of 0 is not something to connect to either. In both cases only the ping probe is started, which leaves exactly the present check. Plain http and https addresses resolve to 80 and 443, so the usual inputs get both probes.

Exceptions keep their present split. The Uri is still constructed in the calling method before any task exists, so "not a url" throws UriFormatException straight to the caller and not wrapped in an AggregateException. Inside the probes everything is caught and becomes false, which matches how ping failures are treated now. It also means that reading Result in the waiting loop has no failure from a probe to rethrow.

I prefer running the synchronous Ping.Send on a pool thread to switching to the ping's asynchronous form. That form can deliver its completion through the caller's synchronization context, and a login check is probably called from a window thread at least some of the time. Blocking that thread while waiting for a completion that needs it would stall. Task.Run with a blocking Send has no such dependency, and the caller still simply blocks until it has an answer.

A probe that loses the race is left to finish by itself. It holds a pool thread for at most about its own time limit, disposes its Ping or TcpClient, and its result is ignored. When a connection attempt times out, disposing the client abandons the pending connect, whose task may then fault without anyone observing it. On current runtimes that is ignored by default, so I accept it rather than add machinery for it.

There are two limits worth knowing. A proxy that accepts connections on behalf of an absent host can now produce a true, which is the price of trusting a connection, and checking for a real application reply would go beyond this method's job. Also, a parameterless TcpClient may be restricted to IPv4 on some framework versions, so an IPv6-only host could still depend on its ping there, which is no worse than now. One timing shift remains: a ping that fails at once, for example with an unreachable reply, no longer settles the matter, because the connection still gets its own 3000 ms.

For tests, the malformed string should still throw UriFormatException, and a name that cannot resolve should give false. A loopback listener makes a decent check of the connection probe, but through IsServerRunning it proves little, since loopback normally answers pings as well, so the interesting case needs a host that filters ICMP. The waiting loop can be pinned with completed tasks: false then true gives true, and two falses give false. The existing tests that set ShowLoginRequest and read it back have nothing to do with this path and should not need touching.

@@ -1,12 +1,15 @@
 /*
- * Offers static checks used around login: whether a host answers a ping, whether a string is an
- * email address, and a per-user flag for showing the login request dialog. The flag is a DWORD
- * under the current user's 64-bit registry view, and reading it creates the value as 0 when it is
- * absent.
+ * Offers static checks used around login: whether a host answers a ping or accepts a connection on
+ * the port of its URL, whether a string is an email address, and a per-user flag for showing the
+ * login request dialog. The flag is a DWORD under the current user's 64-bit registry view, and
+ * reading it creates the value as 0 when it is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Mail;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 
 namespace LanbeTro.LipLogin
@@ -16,10 +19,15 @@
         private const string _showLoginRegistryPath = @"SOFTWARE\Calbelia\FenleRix";
         private const string _showLoginRegistryKey = "ShowLoginRequestDialog";
 
+        // Milliseconds given to each probe of a server. The probes run side by side, so their
+        // limits do not add up.
+        private const int _probeTimeout = 3 * 1000;
+
         /// <summary>
-        /// Pings only the host part of the URL and waits up to 3000 ms; a failed reply, a timeout
-        /// or an exception gives false. The Uri is parsed before the try, so a malformed string
-        /// throws to the caller.
+        /// Pings the host part of the URL and, at the same time, tries to open a connection to the
+        /// URL's port; either one succeeding gives true. Each gets up to 3000 ms, and a failed
+        /// reply, a refused connection, a timeout or an exception counts as no answer. The Uri is
+        /// parsed before the probes start, so a malformed string throws to the caller.
         /// </summary>
         public static bool IsServerRunning(string server)
         {
@@ -27,20 +35,18 @@
 
             Uri uri = new Uri(server);
             string hostname = uri.Host;
-            bool pingStatus = false;
+            int port = uri.Port;
 
-            try
+            List<Task<bool>> probes = new List<Task<bool>>();
+            probes.Add(Task.Run(() => AnswersPing(hostname)));
+
+            // Port is -1 when the URL names none and its scheme has no default; then only the
+            // ping can tell.
+            if (port > 0)
             {
-                using (Ping pingRequest = new Ping())
-                if (pingRequest.Send(hostname, 3 * 1000).Status == IPStatus.Success)
-                {
-                    return true;
-                }
+                probes.Add(Task.Run(() => AcceptsConnection(hostname, port)));
             }
-            catch
-            {
-            }
-            return pingStatus;
+            return AnyProbeSucceeds(probes);
         }
         public static bool IsCalbeliaServerRunning()
         {
@@ -89,6 +95,55 @@
 
         }
 
+        private static bool AnswersPing(string hostname)
+        {
+            try
+            {
+                using (Ping pingRequest = new Ping())
+                {
+                    return pingRequest.Send(hostname, _probeTimeout).Status == IPStatus.Success;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool AcceptsConnection(string hostname, int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    // Wait gives false on a timeout and throws when the connection is refused.
+                    return client.ConnectAsync(hostname, port).Wait(_probeTimeout) && client.Connected;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as one probe gives true, and false once all have given false. The
+        /// probes limit their own time and catch their own exceptions.
+        /// </summary>
+        private static bool AnyProbeSucceeds(List<Task<bool>> probes)
+        {
+            while (probes.Count > 0)
+            {
+                int finished = Task.WaitAny(probes.ToArray());
+                if (probes[finished].Result)
+                {
+                    return true;
+                }
+                probes.RemoveAt(finished);
+            }
+            return false;
+        }
+
         private static void SetLoginRequestFlag(bool flag)
         {
             try
